The Matroska video element does not understand interlacing, field order, stereo layout or alpha. When a parsed track carries them, they are logged as unrecognized and dropped, so writing the track back loses them, and callers cannot read or set them.

Make all four readable and settable, with names for the common interlacing, field order and stereo values, and keep them through a parse and write. Absent ones should read as the Matroska defaults. Like the other optional fields, they are written only when they differ from the default or when defaults are forced, so forced output gains four entries.

The constructor that takes bytes walks the children of the video element and matches each ID against a fixed list: pixel size, crops, display size and display unit. Anything else falls to the last branch, whose comment says plainly that such IDs are logged and skipped. That is reasonable for truly foreign data, but four of the IDs that land there are standard integer children of this same element: the interlaced flag, the field order, the stereo mode and the alpha mode.

The loss has a real effect. TrackEntry builds a Video from the raw value whenever it meets the video ID, so any container that passes through this code probably ends up with a track that no longer says it is interlaced, side by side or carrying alpha. A player then shows combed fields or two squeezed images. The pixel data is fine; only the description is gone, and nothing beyond a log entry tells the caller so.

The need is symmetrical. Someone producing a recording has no property to set for any of the four either, so the writing side cannot describe such a video even when the caller knows the answer. I therefore want each value to exist in every part of the class: an ID, a property, a default, a branch when reading and a condition when writing.

The IDs are 0x9A for the interlaced flag, 0x9D for field order, 0x53B8 for stereo mode and 0x53C0 for alpha mode. Two are one byte long and two are two bytes long, the same lengths as the pixel size and display IDs already in the table. None of them equals an ID that is already there, so adding branches cannot steal a value from an existing field.

Another way would be to keep every unknown child as raw bytes and replay it on output. That would preserve more, including children I do not handle here, but it leaves callers unable to ask whether a video is interlaced, and it raises questions about ordering and duplicates. Typed long properties match how PixelHeight and DisplayUnit already work, and all four values are plain unsigned integers, so ReadUnsignedInteger and WriteUnsignedInteger suffice.

I also consider making the properties nullable, as a way to tell an absent child from one explicitly holding its default. I decide against it because the format defines a default for each, so absence and default mean the same thing. DisplayUnit already follows that rule with a plain long and a Default property, and these fields belong with it.

The defaults need care, because they are not all zero. The interlaced flag, stereo mode and alpha mode default to 0, but field order defaults to 2, meaning undetermined, while 0 means progressive. If the constructor left the property at the language's initial zero, a file that says nothing about field order would read as making a claim. So the parameterless constructor assigns all four, and the bytes constructor inherits that through its call to this().

Bare numbers are awkward for callers here, since 3 and 11 say nothing by themselves. DefaultDisplayUnit already leans on a named value, VideoDisplayUnit.Pixels, so I give the interlaced flag, the common field orders and the common stereo layouts names as well. I nest them inside Video, which keeps them out of the surrounding namespace, where a similar name may already be taken. Alpha is only absent or present, so the property comment is enough.

Take a video value containing the bytes 0x9A 0x81 0x01 followed by 0x9D 0x81 0x06: interlaced, bottom field first, each with a one-byte size. Under the present lines neither ID matches, both children are logged, and a later write contains neither. Under the new lines FlagInterlaced is 1 and FieldOrder is 6, both differ from their defaults of 0 and 2, and both are written right after the pixel height.

Now take a video with only pixel dimensions, say 640 by 480, and WriteDefaultValues off. Today neither the crop bottom nor the display unit is written, since each equals its default. With the new conditions the four added fields also equal their defaults, so none of them is written and they contribute no bytes. Ordinary output for callers that never touch the new properties therefore stays as it is.

With WriteDefaultValues on, the result does change: the same video gains an interlaced flag of 0, a field order of 2, a stereo mode of 0 and an alpha mode of 0. I think that is right, because the switch exists to force defaults out and the neighbouring conditions honour it. Leaving these four out would make it mean something different from field to field. The entries are standard ones, but it is a visible difference in size and content, so it deserves to be stated openly.

I do not validate values or tie fields together. The format allows stereo modes and field orders beyond those I name, and a parser that rejected or normalised them would lose data again, merely in a new way. A field order of 9, for instance, is stored and written back as 9. Likewise field order only matters for interlaced video, but I write it whenever it differs from the default and leave interpretation to the reader; the property comment says when it applies.

One limit stays: a child that explicitly holds its default is not written back unless defaults are forced. An incoming stereo mode of 0 is read, compares equal to DefaultStereoMode and is left out. The meaning survives, the exact bytes do not, and that is how the crop fields and the display unit already behave. The final branch keeps its job for every ID that is still unknown.

Tests should pin the round trip for each field with a non-default value, including an unnamed one such as field order 9. They should check that a Video built from bytes without these children reports 0, 2, 0 and 0, with field order the one most likely to regress. Two output checks complete it: with defaults off an untouched video yields none of the four IDs, and with defaults on it yields each exactly once.

@@ -26,6 +26,8 @@
         /// </summary>
         private static byte[] PixelWidthId = new byte[] { 0xB0 };
         private static byte[] PixelHeightId = new byte[] { 0xBA };
+        private static byte[] FlagInterlacedId = new byte[] { 0x9A };
+        private static byte[] FieldOrderId = new byte[] { 0x9D };
         private static byte[] PixelCropBottomId = new byte[] { 0x54, 0xAA };
         private static byte[] PixelCropTopId = new byte[] { 0x54, 0xBB };
         private static byte[] PixelCropLeftId = new byte[] { 0x54, 0xCC };
@@ -33,6 +35,8 @@
         private static byte[] DisplayWidthId = new byte[] { 0x54, 0xB0 };
         private static byte[] DisplayHeightId = new byte[] { 0x54, 0xBA };
         private static byte[] DisplayUnitId = new byte[] { 0x54, 0xB2 };
+        private static byte[] StereoModeId = new byte[] { 0x53, 0xB8 };
+        private static byte[] AlphaModeId = new byte[] { 0x53, 0xC0 };
 
         #endregion
 
@@ -59,6 +63,17 @@
         public long PixelHeight { get; set; }
 
         /// <summary>
+        /// Gets or sets the interlaced flag. See <see cref="InterlacedFlags"/> for the values.
+        /// </summary>
+        public long FlagInterlaced { get; set; }
+
+        /// <summary>
+        /// Gets or sets the field order. See <see cref="FieldOrders"/> for common values.
+        /// This only applies when the video is flagged as interlaced.
+        /// </summary>
+        public long FieldOrder { get; set; }
+
+        /// <summary>
         /// Gets or sets the pixel crop bottom.
         /// </summary>
         public long PixelCropBottom { get; set; }
@@ -93,11 +108,32 @@
         /// </summary>
         public long DisplayUnit { get; set; }
 
+        /// <summary>
+        /// Gets or sets the stereo mode. See <see cref="StereoModes"/> for common values.
+        /// </summary>
+        public long StereoMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alpha mode. Zero means no alpha data, and one means that
+        /// alpha data is present.
+        /// </summary>
+        public long AlphaMode { get; set; }
+
         #endregion
 
         #region Defaults
 
         /// <summary>
+        /// The default value for the interlaced flag field.
+        /// </summary>
+        public static long DefaultFlagInterlaced { get { return InterlacedFlags.Undetermined; } }
+
+        /// <summary>
+        /// The default value for the field order field.
+        /// </summary>
+        public static long DefaultFieldOrder { get { return FieldOrders.Undetermined; } }
+
+        /// <summary>
         /// The default value for the pixel crop bottom field.
         /// </summary>
         public static long DefaultPixelCropBottom { get { return 0; } }
@@ -121,6 +157,98 @@
         /// The default value for the display unit field.
         /// </summary>
         public static long DefaultDisplayUnit { get { return VideoDisplayUnit.Pixels; } }
+
+        /// <summary>
+        /// The default value for the stereo mode field.
+        /// </summary>
+        public static long DefaultStereoMode { get { return StereoModes.Mono; } }
+
+        /// <summary>
+        /// The default value for the alpha mode field.
+        /// </summary>
+        public static long DefaultAlphaMode { get { return 0; } }
+
+        #endregion
+
+        #region Named Values
+
+        /// <summary>
+        /// The values for the interlaced flag field.
+        /// </summary>
+        public static class InterlacedFlags
+        {
+            /// <summary>
+            /// It is not known whether the video is interlaced.
+            /// </summary>
+            public static long Undetermined { get { return 0; } }
+
+            /// <summary>
+            /// The video is interlaced.
+            /// </summary>
+            public static long Interlaced { get { return 1; } }
+
+            /// <summary>
+            /// The video is progressive.
+            /// </summary>
+            public static long Progressive { get { return 2; } }
+        }
+
+        /// <summary>
+        /// Common values for the field order field. Other values are kept as they are.
+        /// </summary>
+        public static class FieldOrders
+        {
+            /// <summary>
+            /// The frames are progressive.
+            /// </summary>
+            public static long Progressive { get { return 0; } }
+
+            /// <summary>
+            /// The top field is displayed first and stored first.
+            /// </summary>
+            public static long TopFieldFirst { get { return 1; } }
+
+            /// <summary>
+            /// The field order is not known.
+            /// </summary>
+            public static long Undetermined { get { return 2; } }
+
+            /// <summary>
+            /// The bottom field is displayed first and stored first.
+            /// </summary>
+            public static long BottomFieldFirst { get { return 6; } }
+        }
+
+        /// <summary>
+        /// Common values for the stereo mode field. Other values are kept as they are.
+        /// </summary>
+        public static class StereoModes
+        {
+            /// <summary>
+            /// The video is not stereoscopic.
+            /// </summary>
+            public static long Mono { get { return 0; } }
+
+            /// <summary>
+            /// The views are side by side, with the left eye first.
+            /// </summary>
+            public static long SideBySideLeftFirst { get { return 1; } }
+
+            /// <summary>
+            /// The views are stacked top to bottom, with the right eye first.
+            /// </summary>
+            public static long TopBottomRightFirst { get { return 2; } }
+
+            /// <summary>
+            /// The views are stacked top to bottom, with the left eye first.
+            /// </summary>
+            public static long TopBottomLeftFirst { get { return 3; } }
+
+            /// <summary>
+            /// The views are side by side, with the right eye first.
+            /// </summary>
+            public static long SideBySideRightFirst { get { return 11; } }
+        }
 
         #endregion
 
@@ -138,6 +266,11 @@
             PixelCropLeft = DefaultPixelCropLeft;
             PixelCropRight = DefaultPixelCropRight;
             DisplayUnit = DefaultDisplayUnit;
+            // The default field order is not zero, since zero means progressive.
+            FlagInterlaced = DefaultFlagInterlaced;
+            FieldOrder = DefaultFieldOrder;
+            StereoMode = DefaultStereoMode;
+            AlphaMode = DefaultAlphaMode;
         }
 
         /// <summary>
@@ -163,6 +296,14 @@
                 {
                     PixelHeight = Element.ReadUnsignedInteger(value);
                 }
+                else if (Element.Compare(id, FlagInterlacedId))
+                {
+                    FlagInterlaced = Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, FieldOrderId))
+                {
+                    FieldOrder = Element.ReadUnsignedInteger(value);
+                }
                 else if (Element.Compare(id, PixelCropBottomId))
                 {
                     PixelCropBottom = Element.ReadUnsignedInteger(value);
@@ -190,6 +331,14 @@
                 else if (Element.Compare(id, DisplayUnitId))
                 {
                     DisplayUnit = Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, StereoModeId))
+                {
+                    StereoMode = Element.ReadUnsignedInteger(value);
+                }
+                else if (Element.Compare(id, AlphaModeId))
+                {
+                    AlphaMode = Element.ReadUnsignedInteger(value);
                 }
                 else
                 {
@@ -213,6 +362,16 @@
             // Pixel width and height are always written, even when zero.
             WriteUnsignedInteger(PixelWidth, PixelWidthId, stream);
             WriteUnsignedInteger(PixelHeight, PixelHeightId, stream);
+            // The interlaced flag and field order are written only when they say something, unless
+            // defaults are forced.
+            if (WriteDefaultValues || FlagInterlaced != DefaultFlagInterlaced)
+            {
+                WriteUnsignedInteger(FlagInterlaced, FlagInterlacedId, stream);
+            }
+            if (WriteDefaultValues || FieldOrder != DefaultFieldOrder)
+            {
+                WriteUnsignedInteger(FieldOrder, FieldOrderId, stream);
+            }
             // Crop values are written only when nonzero, unless WriteDefaultValues forces them
             // out.
             if (WriteDefaultValues || PixelCropBottom != DefaultPixelCropBottom)
@@ -264,6 +423,15 @@
             {
                 WriteUnsignedInteger(DisplayUnit, DisplayUnitId, stream);
             }
+            // Stereo and alpha modes are likewise left out for plain video.
+            if (WriteDefaultValues || StereoMode != DefaultStereoMode)
+            {
+                WriteUnsignedInteger(StereoMode, StereoModeId, stream);
+            }
+            if (WriteDefaultValues || AlphaMode != DefaultAlphaMode)
+            {
+                WriteUnsignedInteger(AlphaMode, AlphaModeId, stream);
+            }
 
             return stream.ToArray();
         }
